When a cancelled personal cheque is turned back into a payable one, its cheque-book leaf is marked as issued only if the cache source is not Public. With a Public source the cheque becomes payable again, but the leaf is left as it was. The cheque book can then show a number as unissued while a live cheque carries it.

The leaf should be marked issued with a Public source too, both for cheques first received and for those belonging to a payment, within the same transaction. A failure to save the cheque book should fail the whole operation, as it already does for other sources.

The method has three ways to finish successfully. With a Public source it either reissues the sanad of a cheque that was first received, or puts the cheque back on its payment master, and in both cases it returns straight after that save. With any other source it goes on to save an operation row, stores the sanad number on it, and only then looks up the cheque book and sets IsSaderShode to true. The leaf update therefore sits at the end of a path that the two Public branches never reach.

The comment beside that last step gives its reason: the leaf is marked issued because the cheque is payable again. That reason has nothing to do with the cache source. A cheque that comes back through a Public source is just as payable, since both branches exist to bring it to PardakhtShode. The comment on the received-cheque branch even states that the cheque book is not touched, so the gap is written down, but no reason for it is given.

Take a cheque with number 1205 that belongs to a payment, so Aval2re is false, with tmpSource equal to ENSource.Public and a matching cheque-book leaf whose IsSaderShode is false. Cancelling a cheque probably leaves the leaf in that state, though that code still has to be checked. Under the present lines the master is saved, the method returns, and the leaf still says false. Under the new lines the master is saved, the leaf for 1205 and that bank's tafsil is found, IsSaderShode becomes true and the leaf is saved before the return.

Now take the same number with Aval2re true and the same source. Today sanad.SaveAsync is the last thing that happens before the return, so again the leaf keeps false. With the change a successful sanad save is followed by the same lookup and the leaf ends up true. For a source other than Public the result is true both before and after, because that path already does this work.

The least invasive option would be to copy the lookup and the save into both Public branches. That would give three copies of one rule about how a leaf is found and marked, and the present gap is exactly what happens when one path has the rule and the others do not. I prefer to move the block into one private helper, MarkChequeBookLeafIssuedAsync, and call it from all three places. The number and BankTafsilGuid lookup then lives in one spot.

Another option is to drop the early returns and let the Public branches fall through to the common ending. That does not work, because between the branches and the cheque-book step lies the saving of the operation row and of its sanad number, which the Public branches deliberately skip. Falling through would create rows that a Public source does not get today. Moving the leaf update into the finally block is no better, since it would then also need to know whether the work had succeeded.

The helper receives returnValue and merges the cheque-book result into it, instead of handing back a result of its own. That keeps the call to AddReturnedValue exactly as it is now, on the same object and with the same argument, so I do not have to assume anything about what ChequeBookBusiness.SaveAsync returns or how two values would be combined. It also means the helper needs no return value for the case where no book matches.

Order and errors matter in the Public branches. At present they return right after their save whether or not it worked, which is harmless when nothing follows. Once a leaf update follows, I need a HasError check between the two, so that a failed sanad or master save does not go on to touch the cheque book. On the common path such a check already stands directly before the cheque-book step, so it stays where it is and the helper does not repeat it.

There is one consequence a caller can notice. With a Public source, a failure while saving the leaf now sets HasError, where today the operation would have reported success. I think that is right, because a payable cheque with an unissued leaf is the very mismatch being closed, and other sources already behave this way. The helper passes on the same token and tranName, so the leaf is saved in the same transaction as the sanad, and an error flag covers both together.

A received cheque may well have no leaf in any of our cheque books, and the same goes for a number that was never registered there. The lookup then gives null and the helper returns without adding anything, so these cheques come out of a Public source just as they do now. If saving the payment master already happens to mark the leaf, which is still to be checked, setting the flag to true a second time changes nothing in its value.

The signature of EbtalToPardakhtaniAsync does not change. The cheque form, the debt and claim report business and the web save all call it with a context, a config and at most a token, and they keep compiling as they are. The helper is private. Three comments do become false and must be reworded: the file header, which mentions the leaf only for the other sources, the one saying the cheque book is not touched, and the one saying that the method simply returns once the master is dealt with.

Tests should pin down both Public branches: starting from a leaf with IsSaderShode false, a successful run leaves it true, and still no operation row is written. A third case should make the sanad or master save fail and check that the leaf keeps its old value. A fourth should use a number with no matching cheque book and expect success. One case with another source is worth having too, to show that moving the block into the helper has not altered what that path does to the leaf.

@@ -3,10 +3,10 @@
  * all within one transaction. The method reads the cheque's last operation to get the next ordinal
  * and the previous state, then loads the payable cheque. It branches on whether the cheque was
  * first a received cheque (Aval2re) and on the cache source. With a Public source it saves a sanad
- * directly and returns early. Otherwise it saves a new operation row with debit accounts, forces
- * the cheque's status, writes the sanad number back to the row and marks the matching cheque-book
- * leaf. A transaction it opened itself is ended in the finally block, with the error flag passed
- * along.
+ * directly, marks the matching cheque-book leaf as issued and returns early. Otherwise it saves a
+ * new operation row with debit accounts, forces the cheque's status, writes the sanad number back
+ * to the row and marks the leaf in the same way. A transaction it opened itself is ended in the
+ * finally block, with the error flag passed along.
  */
 #nullable disable
 using System;
@@ -120,8 +120,8 @@
                     if (pardakhtCheque.Aval2re)
                     {
                         // With a Public source, the received-cheque sanad is issued again under a
-                        // fresh sanad number and the method returns. No operation row is saved and
-                        // the cheque book is not touched, but the finally block still runs.
+                        // fresh sanad number, the cheque-book leaf is marked issued and the method
+                        // returns. No operation row is saved, but the finally block still runs.
                         if (tmpSource == ENSource.Public)
                         {
                             returnValue.AddReturnedValue(
@@ -138,6 +138,11 @@
                             returnValue.AddReturnedValue(
                                 await sanad.SaveAsync(config.System, token, true, tranName, sanadCoverWithBlocks, true,
                                     new[] { new Tuple<Document, Guid>(Document.SanadCheqValidityDelay, sanad.Guid) }));
+                            // If the sanad is not saved, the cheque book is left as it is.
+                            if (returnValue.HasError)
+                                return returnValue;
+                            await MarkChequeBookLeafIssuedAsync(contextGuid, pardakhtCheque, returnValue,
+                                token, tranName);
                             return returnValue;
                         }
                         else
@@ -160,7 +165,8 @@
                              // If it is already in the master's cheque list, only its status
                              // changes. If it is not, its status is set and it is added to the
                              // detail list, and a master with no detail lines has its sanad number
-                             // reset to 0 first. The method then returns without an operation row.
+                             // reset to 0 first. Once the master is saved, the cheque-book leaf is
+                             // marked issued and the method returns without an operation row.
                              if (tmpSource == ENSource.Public)
                              {
                                  var chkSH = sanadMaster?.CheckSh?.FirstOrDefault(t => t.Guid == pardakhtCheque.Guid);
@@ -176,6 +182,11 @@
                                  returnValue.AddReturnedValue(
                                      await sanadMaster.SaveAsync(config.System, false, Priority.High,
                                          token: token, tranName: tranName));
+                                 // If the master is not saved, the cheque book is left as it is.
+                                 if (returnValue.HasError)
+                                     return returnValue;
+                                 await MarkChequeBookLeafIssuedAsync(contextGuid, pardakhtCheque, returnValue,
+                                     token, tranName);
                                  return returnValue;
                              }
                              else
@@ -211,16 +222,8 @@
                             bus.Guid, await busSave.value.GetSanadNoAsync(token, tranName), token, tranName));
                     if (returnValue.HasError)
                         return returnValue;
-                    // The cheque book is found by cheque number and the bank's tafsil Guid.
-                    var chequeBook = await ChequeBookBusiness.GetAsync(contextGuid, pardakhtCheque.Number,
-                        pardakhtCheque.BankTafsilGuid, token, tranName);
-                    // The cheque-book leaf for this number and bank is marked issued, since the
-                    // cheque is payable again. Nothing is done when no cheque book matches.
-                    if (chequeBook != null)
-                    {
-                        chequeBook.IsSaderShode = true;
-                        returnValue.AddReturnedValue(await chequeBook.SaveAsync(token, tranName: tranName));
-                    }
+                    await MarkChequeBookLeafIssuedAsync(contextGuid, pardakhtCheque, returnValue,
+                        token, tranName);
                 }
                 catch (Exception e)
                 {
@@ -242,5 +245,30 @@
             // transaction this method opened is ended on every path.
             return returnValue;
         }
+
+        /// <summary>
+        /// ثبت برگ دسته چک به عنوان صادر شده پس از برگشت چک به پرداختنی
+        /// </summary>
+        /// <param name="contextGuid"></param>
+        /// <param name="pardakhtCheque"></param>
+        /// <param name="returnValue"></param>
+        /// <param name="token"></param>
+        /// <param name="tranName"></param>
+        /// <returns></returns>
+        private static async Task MarkChequeBookLeafIssuedAsync(string contextGuid,
+            PardakhtCheckShBusiness pardakhtCheque, ReturnedSaveFuncInfoWithValue<SanadBusiness> returnValue,
+            CancellationToken token, string tranName)
+        {
+            // The cheque book is found by cheque number and the bank's tafsil Guid.
+            var chequeBook = await ChequeBookBusiness.GetAsync(contextGuid, pardakhtCheque.Number,
+                pardakhtCheque.BankTafsilGuid, token, tranName);
+            // Nothing is done when no cheque book matches.
+            if (chequeBook == null)
+                return;
+            // The cheque-book leaf for this number and bank is marked issued, since the cheque is
+            // payable again. The result of the save is merged into the caller's returnValue.
+            chequeBook.IsSaderShode = true;
+            returnValue.AddReturnedValue(await chequeBook.SaveAsync(token, tranName: tranName));
+        }
     }
 }
